"Add Dependent Modules" is offered on any open diagram as long as a project is selected, yet on a diagram that is not an architecture diagram, invoking it silently does nothing. The reverse gap exists too: a selection with no project in it disables the action, but executing it with such a selection still goes ahead and touches the diagram. Availability and execution should agree: the action is enabled only for an architecture diagram with at least one project selected, and executing it in any other context has no effect. Behaviour for valid selections, including mixed ones, must stay as it is.

Update and Execute answer the same question, whether this action applies here, but they answer it differently. Update fetches `DefaultPlatformGraphViewer.DiagramDescriptor` and only asks whether it is null. Execute fetches the same entry, casts it with `as ArchitectureGraphDescriptor` and returns when the cast yields null. Any other kind of diagram descriptor therefore passes the first test and fails the second, and the user gets an enabled command that ends without effect or explanation.

The selection is mismatched in the other direction. Update counts only the `IProject` elements and returns false when there are none. Execute checks only that the collection is not null, then passes it to `ArchitectureGraphUtil.GetAllProjectsInside` and hands the result to `AddDependentSaveCurrent`. An empty collection, or one holding only non-project elements, goes all the way through. The platform probably consults Update before it runs an action, so this is the less visible half, but Execute receives its own context and should not rely on an earlier answer.

Take a context with a solution, one selected project and a descriptor that is not an `ArchitectureGraphDescriptor`. Today Update finds the descriptor non-null, finds one project and returns true; Execute then gets null from the cast and returns. With the new lines Update gets null from the same cast and returns false, so the command is not offered at all. With an `ArchitectureGraphDescriptor` and the same project, Update still returns true and Execute still reaches `AddDependentSaveCurrent`.

Now take an architecture diagram and an empty selection. Update returns false both before and after. Execute currently sees a non-null collection and calls both the expansion and `AddDependentSaveCurrent`; judging by its name, that last call may save the diagram's state even when there is nothing to add. With the new check Execute returns before either call. The same holds for a selection made up solely of elements that are not projects.

I could simply repeat the cast in Update and the `OfType<IProject>()` test in Execute, which would be shorter. But the present fault is exactly that two copies of one rule drifted apart, so I prefer to state each condition once, in a small private helper, and have both methods call it. `GetArchitectureDescriptor` does the lookup and the cast; `ContainsProject` does the selection test. I keep the two apart because Execute needs the descriptor itself and the raw collection afterwards, so a single yes-or-no helper would force it to fetch them again.

Loosening Execute to accept every descriptor is not an option, since it calls `AddDependentSaveCurrent` on the architecture type. Nor do I want to filter the selection before the expansion. Execute deliberately passes on the unfiltered elements and lets `GetAllProjectsInside` decide what the other kinds mean, so a selection of a project plus something else has to arrive there whole. `ContainsProject` only decides whether to continue; it does not change what is passed on.

Several comments have to move with the code. The header says that Update needs just a diagram descriptor and that only Execute insists on the architecture type. The remark in Execute says that Update accepts any non-null descriptor, and the one above the expansion refers to the project list that Update checked. All three would become false or misleading, so they are reworded. `ContainsProject` takes an `IEnumerable<IProjectModelElement>`, which requires importing `System.Collections.Generic`. The intermediate `ToList()` in Update is unnecessary, since `Any()` can stop at the first project.

A test should pin the agreement rather than each method alone. For a foreign descriptor with a project selected, Update returns false and Execute leaves the diagram alone. For an architecture descriptor with an empty or project-free selection, the same two outcomes hold. For an architecture descriptor with one project, and with a project beside another element, Update returns true and Execute expands the complete selection. Both signatures and the action's id and text are unaffected, so registration and menu placement should not notice anything beyond the tighter availability.

@@ -1,10 +1,11 @@
 /*
  * Adds, to an open architecture diagram, the modules that depend on the selected projects. Update
- * enables the action only when the data context holds a solution, a diagram descriptor and at
- * least one selected IProject. Execute repeats those lookups and requires the descriptor to be an
- * ArchitectureGraphDescriptor. It then expands the raw selection through
+ * enables the action only when the data context holds a solution, an ArchitectureGraphDescriptor
+ * and at least one selected IProject. Execute repeats the same checks and returns without effect
+ * if one of them fails. Otherwise it expands the raw selection through
  * ArchitectureGraphUtil.GetAllProjectsInside and hands the result to AddDependentSaveCurrent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -31,33 +32,49 @@
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return false;
-      var diagram = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
-      if (diagram == null)
+      // A descriptor of any other diagram kind counts as missing, because Execute cannot use it.
+      var descriptor = GetArchitectureDescriptor(context);
+      if (descriptor == null)
         return false;
       var projects = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (projects == null) 
         return false;
-      // Non-project elements in the selection do not count, so a selection with no IProject
-      // disables the action.
-      var list = projects.OfType<IProject>().ToList();
-      return list.Any();
+      return ContainsProject(projects);
     }
 
+    /// <summary>
+    /// Returns null when no diagram is open or when the open one is not an architecture diagram.
+    /// </summary>
+    [CanBeNull]
+    private static ArchitectureGraphDescriptor GetArchitectureDescriptor([NotNull] IDataContext context)
+    {
+      return context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
+    }
+
+    /// <summary>
+    /// Non-project elements do not count, so a selection with no IProject rules the action out.
+    /// </summary>
+    private static bool ContainsProject([NotNull] IEnumerable<IProjectModelElement> elements)
+    {
+      return elements.OfType<IProject>().Any();
+    }
 
     public void Execute([NotNull] IDataContext context, [NotNull] DelegateExecute nextExecute)
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return;
       
-      // Update accepts any non-null diagram descriptor, but only an ArchitectureGraphDescriptor
-      // proceeds here; any other kind becomes null and the action returns without effect.
-      var descriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
+      // The same test as in Update, repeated because Execute receives its own context.
+      var descriptor = GetArchitectureDescriptor(context);
       if (descriptor == null) return;
 
       var projects = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (projects == null)
         return;
-      // The unfiltered selection is passed, not the IProject list Update checked, so
+      // As in Update, a selection with no IProject leaves the diagram alone.
+      if (!ContainsProject(projects))
+        return;
+      // The unfiltered selection is passed, not only its IProject elements, so
       // GetAllProjectsInside decides how the other element kinds are treated.
       var list = ArchitectureGraphUtil.GetAllProjectsInside(descriptor, solution, projects);
       descriptor.AddDependentSaveCurrent(list);
